The delivery receipts plugin can hand out a form that does not match its own state. If Host is assigned again after Initialize, the form keeps working against the earlier host while the plugin reports the new one. If mForm is read before Initialize, the form has neither host nor plugin on it. Wanted: the plugin's current form always carries this plugin and the host currently assigned, whatever order the calls come in. Creating the plugin just to read its name or version should also stop building a window. Initialize must still give a fresh form each time.

The plugin object and its form each hold a reference to the host, and only Initialize brings the two together. It creates a new Default, copies Host into f.PluginHost and sets f.Plugin to this. The Host setter only stores the value in myPluginHost, so a later assignment changes what the plugin reports and leaves the form alone. The existing comment in Initialize says as much, and the header turns it into a rule that callers must follow.

The second gap sits in the field initializer. myForm starts as new Default(), with nothing set on it, because a field initializer cannot refer to this. Anyone who reads mForm before Initialize gets that bare form. It looks usable, since it is a real form and not null, but any code in it that reaches for the host or the plugin probably fails far from the cause. In the normal order the same form is pure waste: it is built with the plugin object and then replaced by Initialize.

Take a host H1 that is assigned, then Initialize, then a second host H2 assigned to the same plugin. Under the present lines Host returns H2 while the PluginHost set on the form is still H1. With the setter passing the value on, both are H2. The form object stays the same one, so a window that is already open is neither replaced nor closed by the assignment.

Now take a new plugin with Host set to H1, where mForm is read before Initialize. At present the result is the form from the field initializer, with no host and no plugin assigned. Afterwards the first read builds a form with H1 and this plugin on it, and a second read returns that same form. If the read comes before any host is assigned, the form has its plugin and a null host, and the later assignment of H1 fills the host in.

Initialize needs the same preparation as that first read, so I want one private method, BuildForm, that creates the form, sets PluginHost and Plugin in the order used today, and returns it. Two copies of the wiring would invite the same kind of drift that causes this problem. I also declare the field as Default, which removes the cast in Initialize and lets the setter reach PluginHost directly. The public mForm property keeps its System.Windows.Forms.Form type, so callers compile as they do now.

I considered a constructor that builds and wires the form. It would cure the bare form, but it would still create a window for a plugin that is only asked for its name or version, and it would assign a null PluginHost to every form at construction. Building on first need avoids both. In the usual sequence of construct, assign Host, Initialize, read mForm, exactly one form is created, and it is created in Initialize with the host already known.

Another option is to reject a Host assignment once Initialize has run. That would enforce the rule in the header, but it would make a call that succeeds today throw, and the plugin would still be unable to follow its host. Having Initialize keep a form that an earlier read created is also tempting. I leave that out, because Initialize promises a fresh form and a caller may count on getting a new window after the previous one was closed.

The setter has to allow for the time before any form exists, so it passes the value on only when myForm is set. Nothing is lost in that case, because BuildForm reads myPluginHost when the form is finally created. After a repeated Initialize only the latest form follows Host; a form handed out earlier keeps the host it had, as it does now. I do not dispose that earlier form either, since it may still be on screen and closing it would be a new effect nobody asked for.

The visible shift is timing. The Default constructor now runs on the first read of mForm or in Initialize, not while the plugin object is being constructed, so any failure in it surfaces there too. If it does throw during the read, myForm stays null and the next read tries again. One thing still has to be checked in Default: whether it uses PluginHost at the moment of need or copies it into child controls early. The first is probably so, but in the second case those copies would not follow a late assignment.

Tests should pin the order of calls. One assigns H1, initializes, assigns H2, and expects the same form with H2 on it. One reads mForm before Initialize and expects the plugin and the assigned host, then initializes and expects a different form with the same two values. One reads mForm before Host is set and expects the host to arrive on that form later. The three comments that describe the old ordering rule become false, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Registers the delivery receipts screen with the plugin host. The class answers the host's
- * metadata queries from fixed fields. On Initialize it builds a fresh Default form that holds both
- * the host and this plugin. The host must be assigned through Host before Initialize runs, because
- * Initialize copies whatever Host holds at that moment into the form.
+ * metadata queries from fixed fields, and no form is built for those. The form is a Default that
+ * holds both the host and this plugin. It is built when mForm is first read, and Initialize always
+ * replaces it with a fresh one. Host may be assigned before or after that, because each assignment
+ * is passed on to the current form.
  */
 using Vellaza.Solrenex.BusinessEntities;
 using Vellaza.Solrenex.Utilities;
@@ -27,15 +28,27 @@
         private int myModuleId = Convert.ToInt32(Modules.DeliveryReceipts);
         private string myModulePart = "Qiss";
         /// <summary>
-        /// A form is built here at construction and replaced in Initialize. Until Initialize runs,
-        /// mForm returns a form that has no host or plugin set on it.
+        /// The current form, or null until mForm is read or Initialize runs. It is only ever set
+        /// from BuildForm, so it always has this plugin on it.
         /// </summary>
-        private System.Windows.Forms.Form myForm = new Default();
+        private Default myForm = null;
 
+        /// <summary>
+        /// The host this plugin works for. Assigning it also updates the current form, so the
+        /// plugin and its form never refer to different hosts.
+        /// </summary>
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // Without a form there is nothing to update: BuildForm picks the host up later.
+                if (myForm != null)
+                {
+                    myForm.PluginHost = value;
+                }
+            }
         }
         public string mName
         {
@@ -69,18 +82,26 @@
         {
             get { return myModuleId; }
         }
+        /// <summary>
+        /// The current form. Reading it before Initialize builds the form, and later reads return
+        /// the same one until Initialize replaces it.
+        /// </summary>
         public System.Windows.Forms.Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                if (myForm == null)
+                {
+                    myForm = BuildForm();
+                }
+                return myForm;
+            }
         }
         public void Initialize()
         {
-            myForm = new Default();
-            Default f = (Default)myForm;
-            // Copies the current Host value. Assigning Host again afterwards does not reach this
-            // form.
-            f.PluginHost = Host;
-            f.Plugin = this;
+            // Always a fresh form, even when mForm has been read before. A form handed out earlier
+            // is left as it is and no longer follows Host.
+            myForm = BuildForm();
         }
         public void Dispose()
         {
@@ -91,5 +112,17 @@
             get { return myModulePart; }
         }
 
+        /// <summary>
+        /// Creates a form that holds the current host and this plugin. The host is null when none
+        /// has been assigned yet; the Host setter fills it in afterwards.
+        /// </summary>
+        private Default BuildForm()
+        {
+            Default f = new Default();
+            f.PluginHost = myPluginHost;
+            f.Plugin = this;
+            return f;
+        }
+
     }
 }
